A mounted turret currently lets the player's camera turn anywhere: the camera view limit for this vehicle returns the angles it receives unchanged, so the view can swing through the mounting or straight up. Level designers should be able to restrict pitch and yaw independently for each turret, including arcs that cross zero degrees. A view past a limit should stop at the nearer end of the arc, not jump to the far one. Both limits must be off by default, so that existing turrets keep behaving as they do today. Roll stays untouched.

LimitCameraView is the hook where a vehicle gets to constrain the camera, and here it simply returns eulerAngles. Whatever pitch and yaw come in go straight back out. Right above it sits InterpolateF, a private helper that is meant to clamp an angle into a range, so the intent to limit the view is evident, but the override makes no use of it. What is missing is somewhere to state the limits and the step that applies them.

My first thought is to call InterpolateF as it stands, but its arithmetic is only right on one side. With G at -30, H at 30 and an angle of 40, the first test fails because 40 is not below 30. G is negative, so the range shifts to 330 and 390, then 40 is below 330 and the result is 330. A camera tilted ten degrees past the upper limit would snap to the lower limit, seventy degrees away. The documented example, -40 giving 330, happens to be the side that works.

Ranges that do not start below zero have a similar problem. With G at 10 and H at 80, an angle of 359 is above H and becomes 80, although 10 is only eleven degrees away. An arc written as 300 to 60, a natural way to describe a view across zero, fails too: 350 lies inside it, yet the present comparisons return 60. Comparing raw numbers is the root cause, since angles wrap around and the nearest limit depends on the shorter way round the circle.

So I rework the helper around the middle of the arc. It treats the range as running upward from G to H, takes half its length, and measures the signed offset from the middle with Mathf.DeltaAngle. If that offset fits within the half arc, the angle is returned exactly as given; otherwise the offset is clamped and the result wrapped with Mathf.Repeat. For -30 to 30 the middle is 0, so 40 becomes 30 and -40 still becomes 330. For 300 to 60 the middle is 360, and 350 comes back as 350. I prefer this to adding another special case for negative or reversed bounds, because one rule covers all of them.

A full circle needs its own line. Wrapping a span of 360 gives zero, which would lock the camera to a single angle, so a span of 360 or more returns the angle untouched. Equal bounds, by contrast, do mean a fixed angle, and that seems a fair reading of such a setting. An angle exactly opposite the middle is equally far from both ends; either end is acceptable there.

For configuration I add public fields: a switch with a minimum and maximum for pitch, and the same for yaw. They are probably editable in the inspector, since the vehicle appears to be a component. Separate switches matter because a turret may well rotate freely while its tilt is restricted. Both start as false, so LimitCameraView returns today's angles until somebody opts in. With only the pitch switch on and the default range, (40, 200, 0) comes out as (30, 200, 0), where today it comes out as (40, 200, 0). Roll is never written.

The bounds are in the same space as the angles handed to LimitCameraView. I considered making yaw relative to the vehicle's own heading, but the muzzle's forward is its negative right axis, so I do not trust the transform's heading to match the view without checking. How callers build these angles still has to be confirmed. A clamped result lies between 0 and 360, as the helper's documented example already does, so a caller that accumulates signed angles should be checked for smoothing across that wrap.

Tests should pin the unchanged result with both switches off, then each switch alone. For the arcs, I would cover 40 and -40 against -30 to 30, 350 against 300 to 60, 359 against 10 to 80, and a full-turn range. An inside value such as -20 should come back as -20, not 340, because callers may rely on getting their own value back.

@@ -2,7 +2,8 @@
  * Drives a turret vehicle. InitializeVehicle spawns a TurretMachineGun and loads its config, adds
  * end-of-clip events to the idle and shoot clips, attaches TurretAnimPlay, starts the idle clip
  * and scales the shoot clip to the fire rate. The eye position and view direction come from
- * Turret.Muzzle, so Turret must be set before they are asked for.
+ * Turret.Muzzle, so Turret must be set before they are asked for. LimitCameraView can hold the
+ * camera's pitch and yaw inside arcs set per turret; both limits are off by default.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	public class VehicleDriveTurret : VehicleBase
 	{
 		Vector3 EyePosition;
+		
+		// Camera limits in degrees, in the same space as the angles given to LimitCameraView.
+		// Each arc runs upward from Min to Max and may cross zero: -30 to 30 equals 330 to 30.
+		public bool LimitViewPitch = false;
+		public float MinViewPitch = -30f;
+		public float MaxViewPitch = 30f;
+		
+		public bool LimitViewYaw = false;
+		public float MinViewYaw = -60f;
+		public float MaxViewYaw = 60f;
 		
 		TurretController turret;
 		public TurretController Turret
@@ -80,28 +91,33 @@
 	    }
 		
 		/// <summary>
-		/// Clamps an angle into [G, H], and a value strictly inside is returned unchanged. Example:
-		/// G -30, H 30, MyF -40 becomes G 330, H 390, MyF 320, which is clamped to 330 and returned
-		/// as 330.
+		/// Clamps an angle into the arc that runs upward from G to H. An angle inside is returned
+		/// unchanged, one outside goes to the nearer end, wrapped into 0 to 360. Example:
+		/// G -30, H 30, MyF -40 becomes 330, and MyF 40 becomes 30.
 		/// </summary>
 		private float InterpolateF(float MyF, float G, float H)
      	{
-            if(MyF > G)
-            	if(MyF < H)  
-            		return MyF;
-			if(G < 0) 
-			{
-	            G += 360;
-	            H += 360;
-	            if (MyF < 0) MyF += 360;
-	        }
-	        if (MyF < G) MyF = G;
-	        else if (MyF > H) MyF = H;
-	        return MyF % 360;
+			// An arc of a full turn or more limits nothing.
+			if(H - G >= 360f)
+				return MyF;
+			float halfArc = Mathf.Repeat(H - G, 360f) * 0.5f;
+			float middle = G + halfArc;
+			float offset = Mathf.DeltaAngle(middle, MyF);
+			if(Mathf.Abs(offset) <= halfArc)
+				return MyF;
+			return Mathf.Repeat(middle + Mathf.Clamp(offset, -halfArc, halfArc), 360f);
 	     }
 		
 		public override Vector3 LimitCameraView(Vector3 eulerAngles)
 		{
+			if(LimitViewPitch)
+			{
+				eulerAngles.x = InterpolateF(eulerAngles.x, MinViewPitch, MaxViewPitch);
+			}
+			if(LimitViewYaw)
+			{
+				eulerAngles.y = InterpolateF(eulerAngles.y, MinViewYaw, MaxViewYaw);
+			}
  		    return eulerAngles;
 		}
 
